Bubble Jack only ever throws the same 2-second bubble at the healthiest hero for a fixed 25. The boss loads DMG_2 and STEPS_2 for its own stats but never uses them, so the fight has no escalation and nothing to plan around. Every STEPS_2-th attack should be a big bubble. It should charge longer, look bigger, hit the target for DMG_2 and splash half damage onto the other living heroes. The turn-order icon should warn one turn ahead. Normal throws should look, sound and time exactly as they do now.

Right now every attack from this boss follows one path. StartTurn scans `bc.heroes` for the living hero with the highest `curHP` and calls `Attack(0, bc.heroes[minHP], 25)`. It then ends the turn with `bc.EndTurn(2.5f)`. Attack records the target, damage and type, starts the timeline and plays "fullBubble". It also schedules "throwBubble" with a hard-coded 1-second delay. Draw and DrawAttack both turn the elapsed time into a rate with `(t - attackTime) * 0.5f`, so the whole throw is welded to 2 seconds. The throw-sound delay, the body shrink, the bullet growth and the flight all assume that length. The `EndTurn(2.5f)` value is that 2 seconds plus half a second of slack.

The constructor reads `attackDamage2` from "DMG_2" and `stepsToDamage2` from "STEPS_2". Nothing in this class ever reads them again. That is the gap: the data for a stronger periodic attack exists, but the boss never escalates. The base Boss class may use those fields in other bosses. Here StartTurn is fully overridden and never looks at them, so for Bubble Jack they are dead.

I want a big bubble every `stepsToDamage2`-th attack. It should feel different and not just hit harder. The charge is longer, 3 seconds instead of 2. The bullet grows to 1.8 times the normal size. The hit still lands on the chosen hero with `attackDamage2`, and the burst then splashes every other living hero for half of what Calc computes for them. The normal throw stays at 2 seconds and scale 1 with the same 25 damage. I am deliberately not changing the 25 to `attackDamage`. The task is to add the big bubble, and quietly retuning the normal throw would be a separate balance change.

The timeline now has to depend on the attack kind, so I give the class two public fields set by Attack. `attackDuration` is 2 or 3 and `bulletScale` is 1 or 1.8. Attack already receives `aType` and stores it in `attackType`, so type 1 becomes the big bubble. One alternative is to leave the 0.5 multiplier and compress the big throw into 2 seconds with a bigger sprite. The code suggests that would feel wrong. The throw sound, the body shrink and the flight all hinge on the halfway point, and a longer charge is the readable telegraph. The other alternative is a separate Sprite3D for the big bullet. That would duplicate the sphere generation for no gain, because `bulletBubble3d.scaleVector` is already set every frame of the growth half in DrawAttack. Multiplying it by `bulletScale` is enough.

With the duration in a field, both rate computations become `(t - attackTime) / attackDuration`. For a normal throw that is exactly the old `* 0.5f`, so nothing changes. The throw sound delay becomes `attackDuration * 0.5f`: 1 second for normal, as today, and 1.5 seconds for the big bubble. That is where DrawAttack switches from growing to flying. As an example, take 1.5 seconds into a big throw. The new rate is 0.5, so the bullet has just finished growing to scale 1.8 and starts flying. The old code would have computed 0.75 and put it a quarter of the way to the hero. At 1 second into a normal throw both versions give 0.5 and scale 1.

StartTurn counts attacks with a new `turnsToBigBubble` field, which the constructor sets to `stepsToDamage2`. On each turn that actually attacks, it pre-decrements the counter. When the counter reaches 0 or below, it resets to `stepsToDamage2` and calls `Attack(1, …, attackDamage2)`. Otherwise it makes the usual `Attack(0, …, 25)`. If `stepsToDamage2` is 0 or negative, the whole branch is skipped, so a database without a meaningful STEPS_2 keeps today's behaviour. With STEPS_2 = 3 the sequence runs like this. Turn one takes the counter to 2 and throws normally. Turn two takes it to 1 and throws normally. Turn three takes it to 0, throws the big bubble and resets it to 3, after which the cycle repeats. With STEPS_2 = 1 every attack is big, which is what that value literally asks for.

The turn must last as long as the throw, so EndTurn gets `attackDuration + 0.5f` when an attack was made: 2.5 for normal, as now, and 3.5 for big. When no living hero is found, no attack starts and `attackDuration` still holds whatever the last throw left. For that case I keep the literal 2.5 so the log-only path is unchanged. The early return for an empty hero list still ends with 1.

For the warning I use `orderIconStr`, which the constructor sets to "(>.<)". It is probably what the turn-order display shows for this boss. After each attack, if the counter has just reached 1, the next attack will be big and the icon becomes "(O.O)". Otherwise it goes back to "(>.<)". In the STEPS_2 = 3 example, the icon warns after turn two and reverts after turn three. Using an existing string field avoids inventing localisation keys that may not exist.

The splash lives in MakeDamageToHero, which DrawAttack calls on the last frame. After hitting the target and setting its `lagFlag`, a type-1 attack walks `screen.battleController.heroes`. It skips the target and any hero whose `aliveFlag` is false, and calls `TakeDamage(Calc.CalcBossToHeroDamage(this, h) / 2)` on the rest. Each splashed hero also gets 24 fire dots around its `traceVec`, so the burst is visible. I iterate backwards because a hero that dies from the splash may well be removed from that list inside TakeDamage. Going backwards keeps the loop valid if the current element disappears. Splashed heroes do not get `lagFlag`; that stays a penalty for the direct hit only. The target is still damaged exactly as before, through the same Calc call. Calc probably reads `attackDamageAct`, which now carries `attackDamage2` for the big throw. That still has to be checked.

DrawAttack scales the bullet by `bulletScale` during growth, so the big bubble ends its first half at 1.8 rather than 1. The impact spray uses 96 dots instead of 64 and spreads them over a range multiplied by `bulletScale`. The normal throw keeps 64 dots over the 12×8 area. Speed, angle, launch point and the squared ease-in flight are untouched, so the big bubble follows the same path, only slower in absolute time.

In Draw, the body's shrink-and-wobble block uses the new rate, and the comments that claimed a fixed 2 seconds and a hop "about 0.67 s in" are corrected to speak of fractions of the throw. The hop line itself stays as it is. The header comment and the comments in StartTurn, DrawAttack and around the scale setting are updated so they no longer promise a fixed 2-second timeline or a bullet that always ends at scale 1.

A few edge cases. Attack is public and overridden, so another caller could pass type 1 and get a big throw with its own damage value. That is consistent with the new meaning of the type. If the boss dies mid-throw, MakeDead removes it, and DrawAttack is presumably no longer called, same as today. If the target dies before impact, the behaviour is the same as today, and the splash still skips dead heroes by `aliveFlag`.

A test should pin down several things. With STEPS_2 = 3, attacks one and two are type 0 with damage 25 and EndTurn 2.5, and attack three is type 1 with DMG_2 and EndTurn 3.5. `orderIconStr` is "(O.O)" exactly when the next attack will be big. For a normal throw, the throw sound is delayed 1 second and DrawAttack ends the attack once the elapsed time reaches 2 seconds, with scale peaking at 1. For a big throw, the delay is 1.5 seconds, the throw ends at 3 seconds and scale peaks at 1.8. Each other living hero loses half of its Calc damage, and dead heroes and the target are not splashed. With STEPS_2 = 0, every attack stays normal.

@@ -2,9 +2,11 @@
  * Runs a larger bubble boss that attacks by throwing a separate bubble sphere at a hero. Setup,
  * rise-in, damage, death and mode changes follow the same flag-and-start-time pattern as
  * BossBubble, with stats under "bossBubbleJack". StartTurn never heals and always attacks the
- * living hero with the most HP. Attack only starts a 2 s timeline. DrawAttack grows the bullet at
- * the boss for the first second, flies it to the hero in the next, then deals the damage and ends
- * the attack.
+ * living hero with the most HP. Every stepsToDamage2-th attack is a big bubble (attack type 1):
+ * it deals attackDamage2 to the target and half damage to every other living hero, and the order
+ * icon warns one turn ahead. Attack only starts a timeline of 2 s, or 3 s for the big bubble.
+ * DrawAttack grows the bullet at the boss for the first half, flies it to the hero in the second,
+ * then deals the damage and ends the attack.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 /// Appear resets this to -5 before each rise.
 /// </summary>
 public float appearY = -4f;
+/// <summary>
+/// Length of the current throw in seconds: 2 for the normal bubble, 3 for the big one.
+/// </summary>
+public float attackDuration = 2f;
+/// <summary>
+/// Final scale of the bullet for the current throw: 1 for the normal bubble, 1.8 for the big one.
+/// </summary>
+public float bulletScale = 1f;
+/// <summary>
+/// Attacks left before the next big bubble. StartTurn resets it to stepsToDamage2 after each big
+/// throw.
+/// </summary>
+public int turnsToBigBubble;
 //------------------------------------------------------------
 //                  Constructor
 //------------------------------------------------------------
@@ -36,6 +51,7 @@
   aimPower = ItemDatabase.GetInt(bossName, "AIM_PWR");
   //--------------------------------------
   currentPing = ping;
+  turnsToBigBubble = stepsToDamage2;
   // The eyes are placed one unit above the spawn point.
   bodySprite = new Sprite(Globals.cSprites.cs["BubbleJackEyes"], xx, yy + 1, zz, true);
   bodySprite.rotated = true;
@@ -154,19 +170,23 @@
   attackDamageAct = aDamage;
   attackType = aType;
   attackTime = Globals.frameStartTime;
-  // No delayed hit is scheduled: DrawAttack deals the damage when the 2 s throw ends.
+  // Type 1 is the big bubble: a longer 3 s throw with a larger bullet.
+  bool big = aType == 1;
+  attackDuration = big ? 3f : 2f;
+  bulletScale = big ? 1.8f : 1f;
+  // No delayed hit is scheduled: DrawAttack deals the damage when the throw ends.
   attackFlag = true;
   isShotMade = false;
   distanceToHero = Globals.rho(tHero.traceVec.x, tHero.traceVec.y, traceShotVec.x, traceShotVec.y);
   Globals.sounds.Play ("fullBubble");
-  // The throw sound waits 1 s, the moment DrawAttack switches from growing the bullet to flying
-  // it.
-  Globals.CreateDelayCall(Globals.sounds, "Play", 1, "throwBubble", false);
+  // The throw sound waits half the throw (1 s, or 1.5 s for the big bubble), the moment DrawAttack
+  // switches from growing the bullet to flying it.
+  Globals.CreateDelayCall(Globals.sounds, "Play", attackDuration * 0.5f, "throwBubble", false);
 }
 //------------------------
 public override void StartTurn(BattleController bc) {
-  // There is no heal branch. The turn ends with 1 when there are no heroes, otherwise with 2.5
-  // after the attack.
+  // There is no heal branch. The turn ends with 1 when there are no heroes, with 2.5 when no hero
+  // is alive, otherwise half a second after the throw ends (2.5 normal, 3.5 big bubble).
   if (bc.heroes.Count == 0) {
     bc.EndTurn(1);
     return;
@@ -181,9 +201,17 @@
       minHP = i;
     }
   }
-  if (maxHP >= 0) Attack(0, bc.heroes[minHP], 25);
+  if (maxHP >= 0) {
+    // Every stepsToDamage2-th attack is a big bubble with attackDamage2; 0 or less turns it off.
+    if (stepsToDamage2 > 0 && --turnsToBigBubble <= 0) {
+      turnsToBigBubble = stepsToDamage2;
+      Attack(1, bc.heroes[minHP], attackDamage2);
+    } else Attack(0, bc.heroes[minHP], 25);
+    // The order icon warns one turn ahead that the next throw is a big bubble.
+    orderIconStr = (stepsToDamage2 > 0 && turnsToBigBubble == 1) ? "(O.O)" : "(>.<)";
+  }
   else Debug.Log("Bubble Jack: No Alive Hero Found!");
-  bc.EndTurn(2.5f);
+  bc.EndTurn(maxHP >= 0 ? attackDuration + 0.5f : 2.5f);
 }
 //------------------------
 //------------------------------------------------------------
@@ -215,12 +243,12 @@
     bodySprite.ay = 30 * Mathf.Sin (dd * Mathf.PI * 4) * (1 - dd);
   }
   if (attackFlag) {
-    // At rate 0.5 the attack lasts 2 s. The body shrinks from 1 to 0.5 while the bullet grows,
-    // then wobbles between 0.6 and 1.0 while it flies.
-    float attRate = (t - attackTime) * 0.5f;
+    // The attack lasts attackDuration (2 s, or 3 s for the big bubble). The body shrinks from 1
+    // to 0.5 while the bullet grows, then wobbles between 0.6 and 1.0 while it flies.
+    float attRate = (t - attackTime) / attackDuration;
     if (attRate < 0.5f) scaleMod = 1 - attRate;
     else scaleMod = 0.8f + 0.2f * Mathf.Cos (20 * attRate);
-    // The hop peaks near 0.98 at a = 1/3, about 0.67 s in.
+    // The hop peaks near 0.98 at a = 1/3, a third of the way through the throw.
     attRate = 6.6f * attRate * (1 - attRate) * (1 - attRate);
     bodySprite.y = y - attRate * 2;
   }
@@ -248,37 +276,55 @@
   // Called from DrawAttack at the end of the throw. Besides the damage, it sets the hero's
   // lagFlag.
   targetHero.lagFlag = true;
+  // The big bubble bursts over the whole party: every other living hero takes half damage.
+  // The loop runs backwards in case a hero killed by the splash leaves the list.
+  if (attackType == 1) {
+    var heroes = screen.battleController.heroes;
+    for (int i = heroes.Count - 1; i >= 0; i--) {
+      var h = heroes[i];
+      if (h == targetHero || !h.aliveFlag) continue;
+      h.TakeDamage(Calc.CalcBossToHeroDamage (this, h) / 2);
+      for (int k = 0; k < 24; k++) {
+        fire.dots.Add(new Vector2(h.traceVec.x + Globals.Range(-4f, 4f), h.traceVec.y + Globals.Range(-3f, 3f)));
+        fire.dotValues.Add(0.7f);
+      }
+    }
+  }
   Globals.sounds.Play ("bomb_expl");
 }
 //------------------------
 public override void DrawAttack (float t, float dt) {
   if (attackFlag) {
-    float attRate = (t - attackTime) * 0.5f;
+    float attRate = (t - attackTime) / attackDuration;
     // The bullet launches 4 units left of traceShotVec and flies to the hero's traceVec.
     float bossx = traceShotVec.x - 4;
     float bossy = traceShotVec.y + 0;
     float herox = targetHero.traceVec.x;
     float heroy = targetHero.traceVec.y;
     float angle, speed;
-    // On the last frame the rate is clamped to 1, damage is dealt, and 64 dots spray over a 12×8
-    // area. The branch below then puts the bullet on the hero with zero speed and angle.
+    // On the last frame the rate is clamped to 1, damage is dealt, and dots spray around the hero:
+    // 64 over a 12×8 area for the normal bubble, 96 over an area scaled by bulletScale for the big
+    // one. The branch below then puts the bullet on the hero with zero speed and angle.
     if (attRate >= 1) {
       attRate = 1;
       attackFlag = false;
       attackTime = t;
       MakeDamageToHero();
-      for (int i = 0; i < 64; i++) {
-        fire.dots.Add(new Vector2(herox + Globals.Range(-6f, 6f), heroy + Globals.Range(-4f, 4f)));
+      int dotCount = attackType == 1 ? 96 : 64;
+      float spreadX = 6f * bulletScale, spreadY = 4f * bulletScale;
+      for (int i = 0; i < dotCount; i++) {
+        fire.dots.Add(new Vector2(herox + Globals.Range(-spreadX, spreadX), heroy + Globals.Range(-spreadY, spreadY)));
         fire.dotValues.Add(1);
       }
     }
     if (attRate < 0.5f) {
-      // In the first half, a local 0-to-1 rate sets the bullet scale directly. Its ease-out then
-      // raises speed to 13 and angle to 6 while the bullet stays at the boss.
+      // In the first half, a local 0-to-1 rate times bulletScale sets the bullet scale, so the big
+      // bubble grows to 1.8. Its ease-out then raises speed to 13 and angle to 6 while the bullet
+      // stays at the boss.
       attRate *= 2;
-      bulletBubble3d.scaleVector.x = attRate;
-      bulletBubble3d.scaleVector.y = attRate;
-      bulletBubble3d.scaleVector.z = attRate;
+      bulletBubble3d.scaleVector.x = attRate * bulletScale;
+      bulletBubble3d.scaleVector.y = attRate * bulletScale;
+      bulletBubble3d.scaleVector.z = attRate * bulletScale;
       attRate = 1 - (1 - attRate) * (1 - attRate);
       speed = attRate * 13;
       angle = attRate * 6;
